The clash panel can show details that do not belong to the clash it was asked to show. When the component has neither a new-style nor an old-style item for the requested pair, the caption, items, distance and status of the previous clash stay on screen as if they were current. Also, if the panel is first refreshed before its Start has run, the component's item colours are replaced by the default red and green. A pair without a clash should leave no trace of the earlier one, and the first refresh's colours should last. Otherwise users may judge the wrong clash.

The panel has one duty: to describe the pair it was last given. There are two situations in which the present code fails at that. Both come down to state that survives, or arrives, at the wrong moment. They share the same two swatches, so I want to settle them together.

The first is the missing clash. The refresh tries the new-style item, then calls GetOldClashItem, and does something only if oldClash is not null. There is no branch for the case where both lookups fail. Execution falls through to RecalculateHeight, which sizes the container around whatever was already there and raises OnHeightChanged. The header comment even records that the fields keep their previous content. That describes what happens, but it is a poor result, because nothing tells the user that the text belongs to another pair.

Take pair A with an old-style item, followed by pair B with no item of either kind. Under the present lines, the panel for B still carries A's caption, distance, categories and sources, and A's legacy status if it had one. Under the new lines, B gets an empty caption, hidden distance and status blocks, empty item texts and the default red and green swatches. The height is then computed from what is still enabled.

The second situation is the order of Start and the first refresh. Unity runs Start some time after the object becomes active, and nothing stops other code from refreshing the panel in between. Start assigns redItemColor and greenItemColor unconditionally. Its comment calls them mere defaults because each refresh sets the swatches again, but that holds only when a refresh follows Start. The panel is fed through ClashFieldController with data built by IssueClashSingleInfo, so the timing is decided elsewhere, and I have not checked how often the early order occurs.

For an example, suppose a new-style clash is refreshed before Start and the component supplies blue (0, 0, 255) and yellow (255, 200, 0). The refresh gives both alpha 128 and assigns them. Today Start then paints red and green over them, and they stay that way until the next refresh. With the new lines the refresh sets itemColorsSet, Start sees it and leaves blue and yellow alone. If no refresh has happened yet, Start still applies red and green as it does now. An old-style clash is unaffected either way, since it uses the same red and green.

For the colours I considered moving the defaults into Awake. That would be shorter, but it touches identificator on the two item components earlier than today, and whether that member is ready by then depends on code I would have to check. A flag keeps the access in Start and is safe in either order. Putting both assignments and the flag into SetItemColors means no path can colour the swatches and forget to record it. The component's Color32 values convert implicitly to Color, so the shade and the half opacity stay the same. The item numbering in Start does not depend on any of this and still runs every time.

For the missing clash, one alternative is to disable the whole container. I don't want that: visibility is probably steered by the controller, and a panel that hides itself would need someone to show it again on the next good refresh. Returning early is no better, since the old content would stay and listeners would miss the height change. Emptying the content in ShowMissingClash and letting the shared RecalculateHeight call follow keeps one route for every outcome. The blocks that are hidden must be hidden before the height is taken, and that order is preserved.

The argument choices follow what the panel already does. The new-style form uses FillLabels without category or discipline, and its comment says an empty string keeps the source line shown. I pass null, null and an empty string for both items, so the missing state uses an accepted combination instead of trying a null source. I keep the caption row and give it empty text; inventing a message such as "not found" would need wording and a translation that nobody has agreed on. How InfoListField draws an empty string is worth a look, but it cannot show the old caption.

The header comment has to change, because its sentence about keeping previous content becomes false. The comment in Start needs the same care: it should say that a refresh can come first. Pairs that do have a clash keep their existing paths, apart from the swatches now going through the shared method.

Tests should pin down three sequences. A found pair followed by a missing one must end with an empty caption, both status blocks and the distance hidden, red and green swatches, and OnHeightChanged still raised. A missing pair followed by a found one must show the found clash in full. Finally, a new-style refresh before Start must keep the component's colours afterwards, while Start with no earlier refresh must still give red and green.

@@ -2,8 +2,9 @@
  * Panel for one clash: its caption, the two items involved and a status. Awake collects the
  * container's iGUIElement children. After each refresh the container height becomes the sum of the
  * enabled children, and OnHeightChanged is raised. Refresh prefers the component's new-style clash
- * item and falls back to the old one. If neither exists, the fields keep their previous content
- * but the height is still recalculated. The new form shows a status texture and name; the old form
+ * item and falls back to the old one. If neither exists, the caption and item texts are emptied,
+ * the distance and both status blocks are hidden, the swatches return to red and green, and the
+ * height is still recalculated. The new form shows a status texture and name; the old form
  * shows distance, categories, disciplines and the legacy status.
  */
 using iGUI;
@@ -55,6 +56,12 @@
         /// </summary>
         [NonSerialized] private List<iGUIElement> scrollElems = new List<iGUIElement>();
 
+        /// <summary>
+        /// True once the swatches have been coloured, so that Start does not paint over the colours
+        /// of a refresh that came before it.
+        /// </summary>
+        [NonSerialized] private bool itemColorsSet;
+
         GUIContent textContent = new GUIContent();
 
         public event Action OnHeightChanged;
@@ -75,12 +82,15 @@
 
         void Start()
         {
-	        // Item captions become "Item 1" and "Item 2". These colours are only defaults, since
-	        // each refresh sets the swatches again.
+	        // Item captions become "Item 1" and "Item 2".
 	        item1.SetNum (1);
 	        item2.SetNum (2);
-	        item1.identificator.backgroundColor = redItemColor;
-	        item2.identificator.backgroundColor = greenItemColor;
+	        // Red and green are only defaults. A refresh can come before Start, and its colours
+	        // must then stay.
+	        if (!itemColorsSet)
+	        {
+	            SetItemColors(redItemColor, greenItemColor);
+	        }
 	    }
 
         void IChangeVisible.SetVisible(bool visible)
@@ -111,8 +121,42 @@
                 {
                     Refresh(comp, oldClash, clashId);
                 }
+                else
+                {
+                    ShowMissingClash();
+                }
             }
             RecalculateHeight();
+        }
+
+        /// <summary>
+        /// Used when the component has no clash for the requested pair: nothing of the clash shown
+        /// before may stay on the panel. The caller recalculates the height afterwards.
+        /// </summary>
+        void ShowMissingClash()
+        {
+            clashName.Refresh(new InfoListField.RefreshData()
+            {
+                strText = "",
+            });
+
+            distanceContainer.setEnabled(false);
+
+            SetItemColors(redItemColor, greenItemColor);
+
+            // No category or discipline line; the source line stays but is empty.
+            item1.FillLabels(null, null, "");
+            item2.FillLabels(null, null, "");
+
+            statusLegacyContainer.setEnabled(false);
+            statusNewContainer.setEnabled(false);
+        }
+
+        void SetItemColors(Color first, Color second)
+        {
+            item1.identificator.backgroundColor = first;
+            item2.identificator.backgroundColor = second;
+            itemColorsSet = true;
         }
         
 
@@ -132,8 +176,7 @@
             first.a = 128;
             second.a = 128;
 
-            item1.identificator.backgroundColor = first;
-            item2.identificator.backgroundColor = second;
+            SetItemColors(first, second);
 
             // This form fills no category or discipline line. A null source becomes "", so the
             // source line is still shown.
@@ -183,8 +226,7 @@
                 second = item1;
             }
 
-            item1.identificator.backgroundColor = redItemColor;
-            item2.identificator.backgroundColor = greenItemColor;
+            SetItemColors(redItemColor, greenItemColor);
 
             // A null category becomes "" so its line stays visible; a null discipline hides the
             // discipline line.
